Opening the skill tab in the unit-purchase panel only clears the "new unlock" flag for weapons. That tab also holds strategy, misc and robot-bullet buttons, and their flags are never cleared there. So the base screen's new-unlock hint for those items stays lit after the player has already looked at them. Opening any of the three lists should clear the flag for every item type its buttons actually show, not just the list's main type. The base's player info should still be redrawn once afterwards. Soldier and machine tabs must behave as they do today.

Today `ShowActorList` hides all three lists, activates the chosen one, and then clears exactly one unlock-update flag. That is `ITEM_TYPE.Soldier` for the soldier list, `ITEM_TYPE.Machine` for the machine list and `ITEM_TYPE.Waepon` for the skill list. Each branch then calls `uiControlBase.UpdatePlayerInfo()`. The flag that gets cleared is fixed by the branch. It does not depend on what the list contains.

The list contents say otherwise. `OnSelectActor` dispatches on the button's `itemType` and handles `Waepon`, `Strategy`, `Misc` and `Robot_Bullet`, sending all four to `uiControlSkillTrain`. So the skill-train side of the panel clearly serves more than weapons. Skill buttons are probably a mix of those four types. When the player opens the skill list, only the weapon flag drops. A newly unlocked strategy or misc item keeps its flag set, and the hint that `UpdatePlayerInfo` draws from those flags keeps pointing at a tab the player has just visited. Visiting the tab again changes nothing, so the hint can never be dismissed that way.

What I want is simple. Opening a list clears the flag for its own main type, as now, and also for every distinct `itemType` found on the buttons in that list. The button arrays `soldierActors`, `machineActors` and `skillActors` are already there and describe exactly what each list shows. Using them keeps the rule tied to the data rather than to a hand-kept table of types per tab.

I considered hard-coding the extra types into the skill branch: Strategy, Misc and Robot_Bullet next to Waepon. It is shorter, but it repeats knowledge that already lives in the button setup. It would clear flags for types a given scene might not show at all. And it would go stale the moment a designer moves, say, a robot-bullet button into the machine list. Deriving the set from the list's buttons avoids all of that. It also lets the same rule serve all three tabs, so the machine tab is covered too if it ever carries a non-machine button.

So I introduce one private helper. It takes the list's main item type and the list's button array. It collects the main type first, then each button's `itemType` not already collected, keeping them in a `List<ITEM_TYPE>` so that every type is cleared exactly once. It then calls `MDHelper.GetPlayer().SetUnlockUpdateFlag(itemType, false)` for each, and finally calls `UpdatePlayerInfo()` once. The generic list needs `System.Collections.Generic`, so that import comes in as well. The list is built per call and never stored, since it is only a few entries long and built on a click.

The main type always goes first, whatever the buttons contain. That matters for edge cases. If a list's array is empty, behaviour is exactly what it is today: one flag cleared, one redraw. For the soldier list, whose buttons are probably all `ITEM_TYPE.Soldier`, the collected set is just `Soldier`. The calls made are then identical to the current ones, in the same order, followed by the same single `UpdatePlayerInfo`. The machine list behaves likewise. The hero case still matches no branch, so it clears nothing and only refreshes the labels through `UpdateUI`. The skill branch remains a plain `if` rather than `else if`. That is harmless because the types are exclusive, and I leave it alone.

A concrete case shows the difference. Suppose `skillActors` holds three buttons with item types `Waepon`, `Strategy` and `Misc`, and the player holds unlock flags for `Strategy` and `Misc`. Today, `ShowActorList(LIST_TYPE.skill)` calls `SetUnlockUpdateFlag(ITEM_TYPE.Waepon, false)` once and redraws. The `Strategy` and `Misc` flags stay true, so the hint remains. With the new rule, the collected set is `Waepon`, `Strategy`, `Misc`. All three flags are set to false, and the single `UpdatePlayerInfo` draws the base without the hint.

Second case: `soldierActors` holds four `Soldier` buttons and the soldier flag is set. Today and afterwards, exactly one call clears `ITEM_TYPE.Soldier` and one redraw follows. Nothing the caller can observe changes.

I should be careful about one interaction. `UpdateUI` rewrites `actorType` on Tank and Tank_Plus buttons. That touches `actorType`, not `itemType`, so it does not affect which flags are collected. Order also matters a little. The flags are cleared and `UpdatePlayerInfo` runs before `UpdateUI` redraws the buttons, just as today. Any per-button "new" marker that reads these flags probably sees them already cleared. I also assume `SetUnlockUpdateFlag` accepts every `ITEM_TYPE` value, not just the three it receives now. That is probably so, since it is keyed by the enum, but it still has to be checked in the player class before relying on it.

The comments need to follow. The comment in the soldier branch talks about clearing "the" flag for the list's item type. It becomes a description of clearing flags for the list's item types through the helper. The skill branch comment currently says the skill list clears the flag for `ITEM_TYPE.Waepon`, which will no longer be the whole truth. It will say that the skill list clears Waepon plus every type its buttons carry. The file header lists what the panel does and is silent on unlock flags. I add one sentence so the header reflects that opening a list clears the flags of the item types it shows.

Callers are unaffected in signature. The UI manager calls `ShowActorList` with soldier, machine and skill, and the base control routes through it. Both keep calling the same public method with the same enum. The tests build lists by setting `SoldierList`, `MachineList` and `SkillList` through reflection, and by appending buttons to `soldierActors`, `machineActors` and `skillActors`. Those fields keep their names and types, so that setup keeps working.

A test should set up a skill list with buttons of type `Waepon` and `Strategy`, mark both unlock flags, call `ShowActorList(LIST_TYPE.skill)`, and assert that both flags are now false. A second test should open the skill list with a button whose type is neither the main type nor already present, such as `Misc` alone. It should assert that `Waepon` and `Misc` are both cleared, so the main type is never skipped. A third should open the soldier list with only soldier buttons and confirm that flags of other types, such as `Strategy`, are left untouched. That pins down that the change stays within each list's own buttons.

@@ -1,10 +1,12 @@
 /*
  * Runs the unit-purchase panel. It shows one of three button lists (soldiers, machines or skills),
  * fills the money and star labels from the player, and tells every selection button to redraw
- * itself. Opening the panel hides the level control. Closing it refreshes the base's item
+ * itself. Opening a list clears the unlock-update flag of every item type its buttons carry.
+ * Opening the panel hides the level control. Closing it refreshes the base's item
  * selection and brings the level control back. While an outside flag is set, each frame shows the
  * next unfinished soldier-buying tutorial tip until both steps are done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MDUIControlActorList : MonoBehaviour
@@ -97,26 +99,49 @@
         if (type == LIST_TYPE.soldier)
         {
             SoldierList.SetActive(true);
-            // Clears the unlock-update flag for the list's item type, then redraws the base's
+            // Clears the unlock-update flags for the list's item types, then redraws the base's
             // player info.
-            MDHelper.GetPlayer().SetUnlockUpdateFlag(ITEM_TYPE.Soldier, false);
-            MDHelper.GetUIManager().uiControlBase.UpdatePlayerInfo();
+            ClearUnlockUpdateFlags(ITEM_TYPE.Soldier, soldierActors);
         }
         else if(type == LIST_TYPE.machine)
         {
             MachineList.SetActive(true);
-            MDHelper.GetPlayer().SetUnlockUpdateFlag(ITEM_TYPE.Machine, false);
-            MDHelper.GetUIManager().uiControlBase.UpdatePlayerInfo();
+            ClearUnlockUpdateFlags(ITEM_TYPE.Machine, machineActors);
         }
         if (type == LIST_TYPE.skill)
         {
             SkillList.SetActive(true);
-            // The skill list clears the flag for ITEM_TYPE.Waepon.
-            MDHelper.GetPlayer().SetUnlockUpdateFlag(ITEM_TYPE.Waepon, false);
-            MDHelper.GetUIManager().uiControlBase.UpdatePlayerInfo();
+            // The skill list clears the flag for ITEM_TYPE.Waepon and for every other type its
+            // buttons carry, such as strategies, misc items and robot bullets.
+            ClearUnlockUpdateFlags(ITEM_TYPE.Waepon, skillActors);
         }
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Clears the unlock-update flag for the list's own item type and for every other item type
+    /// that one of the list's buttons carries, each type once, then redraws the base's player
+    /// info a single time.
+    /// </summary>
+    void ClearUnlockUpdateFlags(ITEM_TYPE listType, MDUIButtonActorSelect[] actors)
+    {
+        // The list's own type always comes first, so an empty list behaves as before.
+        List<ITEM_TYPE> itemTypes = new List<ITEM_TYPE>();
+        itemTypes.Add(listType);
+
+        foreach (MDUIButtonActorSelect btnActor in actors)
+        {
+            if (!itemTypes.Contains(btnActor.itemType))
+                itemTypes.Add(btnActor.itemType);
+        }
+
+        foreach (ITEM_TYPE itemType in itemTypes)
+        {
+            MDHelper.GetPlayer().SetUnlockUpdateFlag(itemType, false);
+        }
+
+        MDHelper.GetUIManager().uiControlBase.UpdatePlayerInfo();
     }
 
     void ShowActorInfo(ACTOR_TYPE type)
